The combat effect cell shows just one per-round amount, even when an effect has several. An effect that deals both health damage and armor damage each round shows only the health figure, so the player never learns about the rest.

Every per-round amount an effect has should be visible, each with its own icon, colour and signed value. The headline must stay what it is today, and the further amounts should come first in the list of extra rows, hiding and reappearing with that list. Effects with a single amount or none should look as they do now.

The headline is filled by one long if/else-if chain over the effect data. It tests damagePerRound, healPerRound, armorGainPerRound, armorDamagePerRound, shieldGainPerRound, shieldDamagePerRound and finally elementalDamagePerRound, and the first that qualifies wins. Its own comment says that only the first positive field in this order is shown. Nothing in the chain records that a later field was also set, so the information is dropped without a hint to the player.

Take an effect with damagePerRound 5 and armorDamagePerRound 3. Under the present lines the first branch matches, the health icon gets its colour, the text becomes -5, and the armor branch is never reached. The player sees a plain health drain while armor also goes down by 3 each round. Under the new lines the headline is still the health icon with -5, and a row in the list below shows the armor icon in ARMOR_COLOUR with -3.

The fields are independent numbers, and nothing in these lines makes them exclusive. The else is a consequence of having exactly one icon and one text to write into. So the cure is somewhere to put the second and later amounts, plus a chain that asks about every field. Once the tests become independent ifs in the same order, the first match is the same one as before, which keeps the headline unchanged for every effect.

One option is to join all amounts into the single headline text. That needs no new objects, but there is one icon, so a second figure would have to be told apart by text colour alone, and an elemental amount has only a white icon colour to offer. Netting amounts against each other is worse: health and armor are different pools, and even damage and healing on the same effect are separate facts. Each amount therefore gets its own icon and text.

The next question is where these go. Duplicating the headline beside itself depends on how its parent arranges children, which I would have to check in the prefab. The property container is a better home: GetPooledPropertyCell already instantiates clones under propertyCellContainer.transform and sets no position on them, so the container is probably a layout group that copes with a varying number of children. The exact look of a headline clone among the property rows still deserves a glance in the editor.

I do not want to push the amounts through CombatEffectPanelPropertyCell. Its rows are built for properties such as reflected damage, and a per-round display there would mean changing another class. The main property already has what is needed, an icon and an amount text, so cloning mainPropertyRoot gives a row that matches the headline's style and needs no new serialized field. Existing prefabs keep working without anyone having to assign a reference.

A clone of a GameObject does not say which of its components correspond to mainPropertyIcon and mainPropertyAmountText. The hierarchies are identical, though, so a component's position in GetComponentsInChildren is the same in both. FindInClone looks up the position in the main property and reads the same position in the clone. It passes true to include inactive children, because the headline root may be inactive at some point and the lookup must not depend on that. This relies on both parts sitting under mainPropertyRoot, which is very likely since deactivating that root is how the headline gets hidden.

The clones are pooled, as the property rows are. The cell is updated again and again with different effects, so each update first resets the count and deactivates every amount row, then activates only those it needs. Rows are handed out by index, in order, so at most the next one can be missing. If the effect above is followed in the same cell by one with only healPerRound 4, the armor row is switched off and the headline reads 4, with nothing left over from the earlier effect.

Sibling order needs care because two pools share one container. If amount rows were simply appended, their place would depend on which effects the cell happened to show earlier: a property row created first would stay above an amount row created later. Setting the sibling index of a new amount row to its own index puts amounts at the top in field order, and property clones created afterwards are appended behind them. That makes the order the same whatever the history of the cell.

The container must also be switched on when amounts are its only content. UpdateEffectProperties starts isActive at false, and without a change an effect with two amounts and no other property would fill a row inside a hidden container. Starting it at perRoundAmountCount > 1 covers this. UpdateMainProperty runs before UpdateEffectProperties, as the header comment states, so the count is up to date by then. The visible consequence is that ArePropertiesActive is now true for such effects, which is what its readers need.

Minimizing should then need no separate handling. The header says that ShowMinimized reads IsMainPropertyActive and ArePropertiesActive, so the further amounts probably hide and return together with the container they live in. The effect panel calls UpdateView and then ShowMinimized on its cells, which is the order that the header asks for. The interaction controller only calls UpdateView, and there the rows appear directly, because they are activated as they are filled.

The number format stays as it is. Damage is negated and cast to int, so 5.7 gives -5, and a positive amount below 1 still counts as present and reads 0. I keep that for the further rows too, since a headline and a row that round differently would be confusing. The elemental pair keeps its own text, a minus sign followed by entry 1, and its white icon. Its array is now read for every effect that reaches these lines, not just those without another amount. Effects with no amount already read its Length today, so it is probably always set.

Effects with one amount pass through the new helper exactly once, write to the headline and never create a clone. Effects with none leave the count at 0, which makes IsMainPropertyActive false and hides the root, the same outcome as the old final else. What happens to an effect that has no EffectData at all is decided before these lines, and I leave that as it is, since it is a question about reuse and not about several amounts.

A test should pin down the damage 5 and armor damage 3 case: headline -5, one active amount row reading -3, IsMainPropertyActive and ArePropertiesActive both true. It should then feed the same cell a single-amount effect without other properties and check that no amount row stays active and ArePropertiesActive is false. A third case with three amounts should check that the rows follow field order and sit ahead of any property row, including when a property row was created first. An elemental amount combined with healing should show the elemental sprite in white on its row.

@@ -1,10 +1,12 @@
 /*
- * Displays one combat effect: name, category, description, duration, a single headline per-round
- * amount and a list of extra property rows. Either UpdateView overload sets Effect, sets or clears
+ * Displays one combat effect: name, category, description, duration, a headline per-round amount
+ * and a list of extra rows, which starts with any further per-round amounts and goes on with the
+ * effect's other properties. Either UpdateView overload sets Effect, sets or clears
  * CombatUnitEffect, then runs UpdateBasicInfo, UpdateMainProperty and UpdateEffectProperties in
  * that order. The last two record IsMainPropertyActive and ArePropertiesActive, which
  * ShowMinimized reads, so ShowMinimized should follow an UpdateView. Property rows are clones of a
- * template cell, kept in a pool that only grows.
+ * template cell and amount rows are clones of the main property, each kept in a pool that only
+ * grows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +41,29 @@
 		public CombatUnitEffect CombatUnitEffect { get; private set; }
 		public bool IsMinimized { get; private set; }
 		public bool IsMainPropertyActive { get; private set; }
+		/// <summary>
+		/// True when the row container has something to show: further per-round amounts, property
+		/// rows or both.
+		/// </summary>
 		public bool ArePropertiesActive { get; private set; }
 		/// <summary>
 		/// Pool of instantiated property rows. It never shrinks, and a row counts as free while its
 		/// IsVisible is false.
 		/// </summary>
 		List<CombatEffectPanelPropertyCell> propertyCells = new List<CombatEffectPanelPropertyCell>();
+
+		/// <summary>
+		/// A clone of the main property that shows one per-round amount beyond the headline.
+		/// </summary>
+		class PerRoundAmountRow
+		{
+			public GameObject root;
+			public Image icon;
+			public TextMeshProUGUI amountText;
+		}
+		List<PerRoundAmountRow> amountRows = new List<PerRoundAmountRow>();
+		// Amounts shown for the current effect, headline included.
+		int perRoundAmountCount = 0;
 
 		protected override void Init()
 		{
@@ -116,65 +135,31 @@
 
 			EffectData effectData = Effect.EffectData;
 
-			mainPropertyRoot.SetActive(true);
-			mainPropertyIcon.color = Color.white;
-			IsMainPropertyActive = true;
-
-			// Only the first positive field in this order is shown. Damage values are negated
-			// before the int cast, which truncates toward zero: damagePerRound 5.7 becomes -5.7,
-			// then -5.
-			if (effectData.damagePerRound > 0f)
-			{
-				mainPropertyIcon.sprite = GameController.UIAtlasController.GetEffectPropertySprite("health");
-				mainPropertyIcon.color = UIColours.HEALTH_COLOUR;
-				mainPropertyAmountText.text = Tools.GetPooledStringFromInt((int)-effectData.damagePerRound);
-			}
-			else if (effectData.healPerRound > 0f)
-			{
-				mainPropertyIcon.sprite = GameController.UIAtlasController.GetEffectPropertySprite("health");
-				mainPropertyIcon.color = UIColours.HEALTH_COLOUR;
-				mainPropertyAmountText.text = Tools.GetPooledStringFromInt((int)effectData.healPerRound);
-			}
-			else if (effectData.armorGainPerRound > 0f)
-			{
-				mainPropertyIcon.sprite = GameController.UIAtlasController.GetEffectPropertySprite("armor");
-				mainPropertyIcon.color = UIColours.ARMOR_COLOUR;
-				mainPropertyAmountText.text = Tools.GetPooledStringFromInt((int)effectData.armorGainPerRound);
-			}
-			else if (effectData.armorDamagePerRound > 0f)
-			{
-				mainPropertyIcon.sprite = GameController.UIAtlasController.GetEffectPropertySprite("armor");
-				mainPropertyIcon.color = UIColours.ARMOR_COLOUR;
-				mainPropertyAmountText.text = Tools.GetPooledStringFromInt((int)-effectData.armorDamagePerRound);
-			}
-			else if (effectData.shieldGainPerRound > 0f)
-			{
-				mainPropertyIcon.sprite = GameController.UIAtlasController.GetEffectPropertySprite("shield");
-				mainPropertyIcon.color = UIColours.SHIELD_COLOUR;
-				mainPropertyAmountText.text = Tools.GetPooledStringFromInt((int)effectData.shieldGainPerRound);
-			}
-			else if (effectData.shieldDamagePerRound > 0f)
-			{
-				mainPropertyIcon.sprite = GameController.UIAtlasController.GetEffectPropertySprite("shield");
-				mainPropertyIcon.color = UIColours.SHIELD_COLOUR;
-				mainPropertyAmountText.text = Tools.GetPooledStringFromInt((int)-effectData.shieldDamagePerRound);
-			}
-			else if (effectData.elementalDamagePerRound.Length > 1)
+			perRoundAmountCount = 0;
+			for (int i = 0, count = amountRows.Count; i < count; i++) amountRows[i].root.SetActive(false);
+
+			// Every positive field is shown: the first in this order as the headline, the others as
+			// rows. Damage values are negated here and truncated toward zero when shown:
+			// damagePerRound 5.7 becomes -5.7, then -5.
+			if (effectData.damagePerRound > 0f) ShowPerRoundAmount("health", UIColours.HEALTH_COLOUR, -effectData.damagePerRound);
+			if (effectData.healPerRound > 0f) ShowPerRoundAmount("health", UIColours.HEALTH_COLOUR, effectData.healPerRound);
+			if (effectData.armorGainPerRound > 0f) ShowPerRoundAmount("armor", UIColours.ARMOR_COLOUR, effectData.armorGainPerRound);
+			if (effectData.armorDamagePerRound > 0f) ShowPerRoundAmount("armor", UIColours.ARMOR_COLOUR, -effectData.armorDamagePerRound);
+			if (effectData.shieldGainPerRound > 0f) ShowPerRoundAmount("shield", UIColours.SHIELD_COLOUR, effectData.shieldGainPerRound);
+			if (effectData.shieldDamagePerRound > 0f) ShowPerRoundAmount("shield", UIColours.SHIELD_COLOUR, -effectData.shieldDamagePerRound);
+			if (effectData.elementalDamagePerRound.Length > 1)
 			{
 				// The array is read as a pair. Entry 0 goes to Game.GetElementalType to pick the
-				// icon, and entry 1 is shown after a minus sign. The icon keeps the white colour
-				// set above.
+				// icon, and entry 1 is shown after a minus sign.
 				ElementalType elementalType = Game.GetElementalType(effectData.elementalDamagePerRound[0]);
-				mainPropertyIcon.sprite = GameController.UIAtlasController.GetElementalSprite(elementalType.ElementalTypeData.icon);
-				mainPropertyAmountText.text = "-" + effectData.elementalDamagePerRound[1];
-			}
-			else
-			{
-				// No per-round amount was found, so the main property is hidden and flagged
-				// inactive for ShowMinimized.
-				mainPropertyRoot.SetActive(false);
-				IsMainPropertyActive = false;
-			}
+				Sprite sprite = GameController.UIAtlasController.GetElementalSprite(elementalType.ElementalTypeData.icon);
+				ShowPerRoundAmount(sprite, Color.white, "-" + effectData.elementalDamagePerRound[1]);
+			}
+
+			// Without any per-round amount the main property is hidden and flagged inactive for
+			// ShowMinimized.
+			IsMainPropertyActive = perRoundAmountCount > 0;
+			mainPropertyRoot.SetActive(IsMainPropertyActive);
 		}
 
 		void UpdateEffectProperties()
@@ -184,7 +169,8 @@
 			// Hide all cells.
 			for (int i = 0, count = propertyCells.Count; i < count; i++) propertyCells[i].SetVisible(false);
 
-			bool isActive = false;
+			// Amounts beyond the headline sit in the same container and keep it open on their own.
+			bool isActive = perRoundAmountCount > 1;
 
 			// Reflect Damage.
 			EffectData effectData = Effect.EffectData;
@@ -244,5 +230,50 @@
 			propertyCells.Add(propertyCell);
 			return propertyCell;
 		}
+
+		void ShowPerRoundAmount(string propertyName, Color colour, float amount)
+		{
+			Sprite sprite = GameController.UIAtlasController.GetEffectPropertySprite(propertyName);
+			ShowPerRoundAmount(sprite, colour, Tools.GetPooledStringFromInt((int)amount));
+		}
+
+		/// <summary>
+		/// Shows the amount in the headline if it is the first of this update, else in a row.
+		/// </summary>
+		void ShowPerRoundAmount(Sprite sprite, Color colour, string amount)
+		{
+			PerRoundAmountRow row = perRoundAmountCount > 0 ? GetAmountRow(perRoundAmountCount - 1) : null;
+			if (row != null) row.root.SetActive(true);
+
+			Image icon = row != null ? row.icon : mainPropertyIcon;
+			icon.sprite = sprite;
+			icon.color = colour;
+			(row != null ? row.amountText : mainPropertyAmountText).text = amount;
+			perRoundAmountCount++;
+		}
+
+		/// <summary>
+		/// Rows are requested in order, so only the next one can be missing. It is then cloned from
+		/// the main property and placed ahead of the property rows.
+		/// </summary>
+		PerRoundAmountRow GetAmountRow(int index)
+		{
+			if (index < amountRows.Count) return amountRows[index];
+
+			PerRoundAmountRow row = new PerRoundAmountRow();
+			row.root = Instantiate(mainPropertyRoot, propertyCellContainer.transform);
+			row.root.transform.SetSiblingIndex(index);
+			row.icon = FindInClone(mainPropertyIcon, row.root);
+			row.amountText = FindInClone(mainPropertyAmountText, row.root);
+			amountRows.Add(row);
+			return row;
+		}
+
+		// A clone has the hierarchy of the main property, so a part has the same position in both.
+		T FindInClone<T>(T part, GameObject clone) where T : Graphic
+		{
+			int index = System.Array.IndexOf(mainPropertyRoot.GetComponentsInChildren<T>(true), part);
+			return clone.GetComponentsInChildren<T>(true)[index];
+		}
 	}
 }
